The image on the SILLocked page can go stale. Once a calculation has chosen one of the logos or the heartbeat image, a later calculation in which bits 8 and 16 of the second argument and bit 32 of the first are all clear leaves that earlier image in place. The page then shows a symbol for an option that is no longer reported.

In that case the page should go back to the image it had before this dependency first changed it. The four existing image choices must stay as they are, including which bits select them.

The dependency picks an image from two bit-enumerated arguments and then reports Path through CheckAttribute. Bits 8 and 16 of the second argument select one of three logos, and when both are clear, bit 32 of the first argument selects the heartbeat image. Every one of these outcomes is an assignment to Path guarded by its own test. No test covers the remaining combination, and the comment above the heartbeat test says so outright: 0 and 0 match nothing and leave Path unchanged.

Leaving Path alone is harmless the first time, because the image still has whatever the page gave it. It is wrong on later calculations, because Path lives on the data object and holds the last assignment. "Unchanged" then means "whatever the previous argument values chose", so the result depends on history instead of on the current arguments. For a symbol that tells the user which option is in effect, that is misleading.

Take a first argument of 32 and a second of 0. The heartbeat test passes and Path becomes Medium_Heartbeat_small_.svg. If the first argument then drops to 0, the present lines match no test, and CheckAttribute reports the heartbeat image again. With the new lines the same second calculation reaches a fifth test, which requires bits 8, 16 and 32 all clear, and Path goes back to the value it had before the first calculation. Likewise, a second argument going from 16 to 0 with the first at 0 keeps Medium_WHG_Logo.svg today and returns to the page's own image afterwards.

The question is what to put there. Assigning null or an empty image name is tempting, but it would wipe an image the page may have been configured with, and it would change what a first calculation with 0 and 0 gives today. I also don't know that the display accepts such a value. Remembering the Path found before any assignment avoids both problems: a first calculation with 0 and 0 still ends with the same value, and a later one returns to it. Path takes a LocalizedImageValue in the existing assignments, so I keep the remembered value in a field of that type, which is probably also the type the property returns.

I considered resetting Path to the remembered value at the top of every calculation and letting the existing tests override it. That is shorter, but it would briefly put the page's own image in place even when a logo is about to be chosen, and anything listening to Path could see the flicker. A separate test at the end assigns only when nothing else has matched, and it follows the pattern of explicit bit tests already used here. The existing four conditions need no change.

The remembered value must be taken once, before the first assignment, and never refreshed from an image this class has set. I store the image object next to the path and capture only when the current object differs from the stored one. That also works when the configured Path is null, which a null check on the path alone would confuse with "not captured yet". The capture sits after the two CheckArgument calls, and nothing before that point writes to Path.

This relies on the dependency instance living as long as the image it serves. The class is attached to the page through a DependencyAttribute that names its type, so it must stay constructible without arguments, and plain fields leave that intact. If the framework creates a fresh instance for an image that was already changed, the capture would pick up the changed path; that probably doesn't happen, but it is worth checking.

Two comments become false and have to be corrected: the header's claim that only the log messages differ from the SILLockCommon dependency, and the heartbeat comment's remark about 0 and 0. Tests should run sequences on one instance: 32 and 0 followed by 0 and 0 ends on the starting image, and so does 0 and 16 followed by 0 and 0. A lone 0 and 0 keeps the starting image, and a logo chosen again after a return still appears.

@@ -2,8 +2,10 @@
  * Chooses the image path for its page from two 32-bit bit-enumerated arguments, then reports the
  * Path attribute to calcInfo. Bits 8 and 16 of the second argument give three logo choices: bit 8
  * only, both bits, or bit 16 only. When neither is set, bit 32 of the first argument chooses the
- * heartbeat image. The logic matches the SILLockCommon image dependency and differs only in the
- * page named in the log messages.
+ * heartbeat image. When that bit is clear as well, the image goes back to the path it had before
+ * this dependency first changed it, so no earlier choice stays on the page.
+ * The four image choices match the SILLockCommon image dependency. The page named in the log
+ * messages and the return to the configured path are particular to this class.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -23,6 +25,13 @@
 
   public class SILLocked_493036370_1931351679_1_Image_GlobalDep : AttributeDependency
   {
+    // The image whose path is kept in _configuredPath, or null before the first calculation.
+    private EDDImageDataObject _configuredImage;
+
+    // The path that _configuredImage had before this dependency assigned one. It may be null when
+    // the page configures no image of its own.
+    private LocalizedImageValue _configuredPath;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       string mySourceName 
@@ -35,6 +44,15 @@
         = _arguments [1] as EDDBitEnumerated32DataObject;
       calcInfo.CheckArgument(IsSWOptionError);
       calcInfo.CheckArgument(IsSWOptionActive);
+      // Keep the configured path once, before any assignment below. Later calculations must not
+      // take it again, because Path may then hold an image chosen here.
+      if (!object.ReferenceEquals(_configuredImage, myImage))
+      {
+        _configuredImage 
+          = myImage;
+        _configuredPath 
+          = myImage.Path;
+      }
       Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILLocked_493036370_1931351679_1");
       if (((IsSWOptionActive.Value & 16) != 16) && ((IsSWOptionActive.Value & 8) == 8))
       {
@@ -57,14 +75,22 @@
       }
       Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILLocked_493036370_1931351679_1");
       // Requires bits 8 and 16 both clear in the second argument and bit 32 set in the first. For
-      // example, 0 and 32 give Medium_Heartbeat_small_.svg, while 0 and 0 match no test and leave
-      // Path unchanged before CheckAttribute.
+      // example, a first argument of 32 and a second of 0 give Medium_Heartbeat_small_.svg, while
+      // 0 and 0 fall through to the last test.
       if ((((IsSWOptionActive.Value & 8) != 8) && ((IsSWOptionActive.Value & 16) != 16))
         && ((IsSWOptionError.Value & 32) == 32))
       {
         myImage.Path 
           = new LocalizedImageValue(@mySourceName, "Medium_Heartbeat_small_.svg");
       }
+      // None of the three bits is set, so no image above applies. Path may still hold the choice of
+      // an earlier calculation and has to return to the configured one.
+      if ((((IsSWOptionActive.Value & 8) != 8) && ((IsSWOptionActive.Value & 16) != 16))
+        && ((IsSWOptionError.Value & 32) != 32))
+      {
+        myImage.Path 
+          = _configuredPath;
+      }
       calcInfo.CheckAttribute(myImage, "Path");
       Log.Debug(this, "Image Dependencies of menu SILLocked");
     }
